The Noise Blender component's ScalarField output works by shallow-copying the whole Grasshopper component with MemberwiseClone, so each delegate quietly carries a second copy of the component object. The settings it needs live in instance fields that outlast a solve, which is why every field must be reset before reading its input. This is fragile, hard to follow, and easy to break when a setting is added. The delegate should simply keep the Scale, Time, Details, Roughness and Seed noise of the solve that made it. Values, defaults, inputs and outputs stay exactly as they are.

Today SolveInstance keeps all of its working state in instance fields: the noise generator `op`, the four settings `scale`, `time`, `details` and `roughness`, and also `Component` and `GrasshopperDocument`, which exist only to be passed by ref to `InputTools.Scroller`. The values go into the fields, the point list is evaluated from them, and the field delegate is produced with `((NoiseBlenderComponent)MemberwiseClone()).scalarFieldEvaluator`. That method reads the same fields, so it only sees this solve's settings because the clone froze them at that moment.

The clone is the awkward part. MemberwiseClone copies every field of the object, including everything inherited from GH_Component, so each delegate on the SF output holds a shallow duplicate of the component. It shares the parameter managers, attributes and document reference with the live component and keeps them reachable for as long as the delegate lives. Nobody ever uses that duplicate as a component. It only serves to hold five values. A reader also has to know how MemberwiseClone works and that the later solves write over the original, not the copy, to see why the delegate is correct.

The fields themselves make trouble of their own. Because they persist between solves, the code has to reset each one to its default before its DA.GetData call, and a comment explains why. If someone adds a setting and forgets the reset, an input that gives nothing would silently keep the previous solve's value. The `Component` and `GrasshopperDocument` fields are the same pattern for a different reason. They are fields only so they can be passed by ref, and a local variable does that equally well.

C# gives a direct way to say "a function that keeps these values": a lambda over locals. If `scale`, `time`, `details`, `roughness` and the noise instance are locals of SolveInstance, then `p => noise.EvaluateFractalNoiseBlender(p, scale, time, details, roughness)` captures exactly those. Each solve creates fresh locals and a fresh closure, so a later solve cannot touch an earlier delegate's values. No component copy is involved. Passing the locals by ref to DA.GetData before the lambda is built is legal. Captured locals become fields of the compiler's closure object, and a ref to such a field is allowed. Ref or out parameters cannot be captured, and these are plain locals.

I considered keeping the fields and capturing copies of them in the lambda instead of cloning. That would keep the reset-before-read requirement and the shared mutable state for no gain. I also considered a small settings class that holds the values and exposes the evaluator. That adds a type for something a closure already expresses. Locals plus a lambda is the smallest form and the one the language intends.

With everything local, the declarations carry the defaults: `double scale = 1`, `double time = 0`, `double details = 1`, `double roughness = 0.5`, next to the existing `int seed = 1`. These are the same defaults the fields were reset to, and they match the defaults registered in RegisterInputParams. The comment about fields persisting between solves becomes false, so I replace it with one that just says each setting starts at its default. The Scroller call keeps its arguments and order. It still receives `scale` while it is 1, before DA.GetData(1, ...) runs, and it still runs only when the Scale input has no sources. Only the two ref arguments now name the locals `component` and `document`.

The noise instance becomes a local `noise`, still created per solve from the seed. The existing comment about Seed changes taking effect stays true, and I extend it to say the delegate keeps that instance. The point loop calls `noise.EvaluateFractalNoiseBlender` with the same arguments in the same order, so the list output is unchanged. The comment above the delegate talked about MemberwiseClone copying the fields and the op reference. I rewrite it to say the lambda captures this solve's locals, which nothing changes afterwards.

With the lambda in place, the private `scalarFieldEvaluator` method has no remaining purpose. It read the instance fields that no longer exist, so it goes along with them. It was private, so nothing outside the class can depend on it. The public surface stays the same: the constructor, exposure, parameters, icon and GUID are unchanged, and the icon property, which reads from Resources, is not touched.

Take an example. Scale is 0.1 from a slider, Time is unset, Details is 3, Roughness is unset, Seed is 7, and the points are (0,0,0) and (10,0,0). Under the present lines the fields become 0.1, 0, 3 and 0.5, `op` is a seed-7 generator, both points are evaluated with those values, and the clone keeps 0.1, 0, 3, 0.5 and that generator. Under the new lines the locals hold the same values and the same kind of generator is built. Both points give the same numbers, and the delegate evaluates any point with 0.1, 0, 3, 0.5 and the seed-7 generator, as before.

Now suppose the slider moves to 0.5 and the component solves again while a downstream component still holds the first delegate. Today the original component's fields become 0.5, but the first delegate points at the clone, so it still uses 0.1. After the change, the second solve gets brand-new locals and a new closure, and the first closure still holds 0.1. The behaviour is identical. What differs is only that no component duplicate is kept alive to achieve it.

Edge cases stay as they were. An empty point list still gives an empty number list and still produces the delegate, since the lambda does not depend on the loop. If an input yields nothing, the local keeps its declared default, so the reset discipline is now structural rather than something each line must remember. The delegate is thread-safe in the same sense as before. Its captured values never change after creation, and it shares the generator only with its own solve's list evaluation.

A test should pin down three things. First, the list output and the delegate agree for the same points and settings. Second, a delegate taken from one solve still returns its own values after a later solve with a different Scale or Seed. Third, leaving Time and Roughness unconnected gives the defaults 0 and 0.5 even if a previous solve had them connected to other values. Those checks cover what the clone used to guarantee and what the field resets used to guard against.

@@ -14,19 +14,6 @@
     /// </summary>
     public class NoiseBlenderComponent : GH_Component
     {
-        GH_Document GrasshopperDocument;
-        IGH_Component Component;
-        OpenSimplexNoise op;
-
-        /// <summary>
-        /// These fields are read by scalarFieldEvaluator, so they must hold this solve's values
-        /// when the delegate is created.
-        /// </summary>
-        double scale;
-        double time;
-        double details;
-        double roughness;
-
         public NoiseBlenderComponent()
           : base("Noise Blender 3D", "NoiseBlender",
               "Noise in 3D like the one in blender",
@@ -66,43 +53,39 @@
         {
             List<Point3d> pts = new List<Point3d>();
             DA.GetDataList(0,pts);
-            // The fields persist between solves, so each one is reset before GetData; an input
-            // that yields nothing then gets the default, not the previous solve's value.
-            scale = 1;
+            // Each setting starts at its default, so an input that yields nothing keeps the
+            // default.
+            double scale = 1;
             // Both are passed by ref to InputTools.Scroller, so they must be set before that call.
-            Component = this;
-            GrasshopperDocument = OnPingDocument();
+            IGH_Component component = this;
+            GH_Document document = OnPingDocument();
             int index = 1;
             // InputTools.Scroller runs only while nothing is wired into Scale, and receives the
             // default of 1.
-            if (Component.Params.Input[index].SourceCount == 0) { InputTools.Scroller(ref Component, ref GrasshopperDocument, index, 11f,6,6,scale); }
+            if (component.Params.Input[index].SourceCount == 0) { InputTools.Scroller(ref component, ref document, index, 11f,6,6,scale); }
             DA.GetData(1, ref scale);
-            time = 0;
+            double time = 0;
             DA.GetData(2, ref time);
-            details = 1;
+            double details = 1;
             DA.GetData(3, ref details);
-            roughness = 0.5;
+            double roughness = 0.5;
             DA.GetData(4, ref roughness);
             int seed = 1;
             DA.GetData(5, ref seed);
 
-            // A new instance per solve makes a change of Seed take effect.
-            op = new OpenSimplexNoise(seed);
+            // A new instance per solve makes a change of Seed take effect; the delegate below
+            // keeps this instance.
+            OpenSimplexNoise noise = new OpenSimplexNoise(seed);
             List<double> vals = new List<double>();
             // An empty point list gives an empty output; the field delegate below is still
             // produced.
             foreach (Point3d pt in pts)
-                vals.Add(op.EvaluateFractalNoiseBlender(pt, scale,time,details,roughness));
+                vals.Add(noise.EvaluateFractalNoiseBlender(pt, scale,time,details,roughness));
             DA.SetDataList(0, vals);
-            // MemberwiseClone copies the numeric fields and the op reference, so the delegate
-            // keeps this solve's settings even after later solves overwrite this instance.
-            Func<Point3d, double> f = ((NoiseBlenderComponent)MemberwiseClone()).scalarFieldEvaluator;
+            // The lambda captures this solve's locals, which nothing changes after this point,
+            // so the delegate keeps this solve's settings even after later solves run.
+            Func<Point3d, double> f = p => noise.EvaluateFractalNoiseBlender(p, scale, time, details, roughness);
             DA.SetData(1, f);
-        }
-
-        double scalarFieldEvaluator(Point3d pt)
-        {
-            return op.EvaluateFractalNoiseBlender(pt, scale, time, details, roughness);
         }
 
         /// <summary>
